The team-health panel keeps a single completion state shared by the energy, confidence and injuries views. Progress in one view therefore leaks into the others. SetEnergy(50) followed by SetConfidence(100) plays the "healed" check-mark animation even though confidence was never shown as incomplete. A tween started in one view can also keep scaling the check mark after the panel switches views.

Each view should remember its own completion state. The animation should play only when that same view goes from incomplete to complete, and switching views should never carry over a half-finished animation.

The all-head-injuries case should count as incomplete, so that clearing those injuries later plays the heal animation.

The check-mark animation is decided in SetComplete by a single test: m_currentState equals STATE_NOT_MAXIMIZED and isComplete is true. m_currentState is one int for the whole widget. SetEnergy, SetConfidence and the two non-head-injury branches of SetInjuries all write it through SetComplete, so it records "the last Set call left the panel incomplete" without saying which view that was. The three views are separate measurements, and the shared int mixes them up.

Take SetEnergy(50) followed by SetConfidence(100). The first call stores STATE_NOT_MAXIMIZED. The second reaches SetComplete(true) with that state, takes the animation branch, sets the check mark to 0.5 scale and starts m_HealSequence. The user sees a heal celebration for confidence, which never looked incomplete. SetInjuries(3, 1) followed by SetEnergy(100) does the same thing. The reverse mistake also happens. SetEnergy(50), then SetConfidence(100), then SetEnergy(100) plays no animation on the last call, because the confidence call already overwrote the state with STATE_MAXIMIZED, even though energy went from 50 to full.

The head-injury branch of SetInjuries adds a third problem. It skips SetComplete, and its comment says so: m_currentState keeps its previous value. Whatever the previous view left behind decides what happens next. After SetEnergy(100), SetInjuries(2, 2), SetInjuries(0, 0), the last call sees STATE_MAXIMIZED and shows the check mark with no tween. After SetEnergy(50), SetInjuries(2, 2), SetInjuries(0, 0), it animates. The same injuries history gives two different results depending on the energy meter.

My fix keeps a state per view instead of per widget. I add view constants in the same int-constant style as the STATE_ values: VIEW_ENERGY, VIEW_CONFIDENCE and VIEW_INJURIES, plus VIEW_NONE for "nothing recorded yet" and VIEW_COUNT to size the storage. m_currentState becomes m_viewStates, an int array with one STATE_DEFAULT entry per view. m_currentView holds the view recorded last. SetComplete takes the view as its first argument and reads m_viewStates[view] instead of the shared value. The animation then means exactly what the STATE_NOT_MAXIMIZED comment promises: this view was incomplete the last time it was recorded, and now it is complete.

I considered the smaller option: keep the single int and add only m_currentView, treating any view change as a fresh start with no animation. That fixes the false celebration. It still loses the SetEnergy(50), SetConfidence(100), SetEnergy(100) case, because energy's incomplete state would be forgotten when confidence is shown. If the energy meter really did fill while the user looked at confidence, returning to a full meter should show the heal. An array of three ints costs nothing, so I keep real per-view history. I still track m_currentView, because view switches need handling for the tween.

That tween issue is the second half of the change. m_HealSequence scales one shared check-mark object over about half a second. If the panel switches views while it runs, the tween keeps scaling the check mark in the new view. Worse, if the new view is already complete and has no transition, the else branch activates the check mark wherever the tween left it, for instance still below 1.0. A new helper, StopHealAnimation, resets the sequence if IsRunning reports it is still playing. It then puts the check mark back at 1.0, the scale the second ScaleTo step settles on.

SetComplete calls StopHealAnimation only when view differs from m_currentView, and it does so before deciding whether to animate. So a view switch into a healed view still gets its own fresh tween. The scale reset is unconditional inside the helper because HideCheckMark, which the head-injury branch uses, calls Reset on the sequence without restoring the scale. A later switch away from injuries must not show a check mark frozen mid-tween.

A second small helper, RecordState, writes m_viewStates[view] and m_currentView together. SetComplete and the head-injury branch both use it, so the two can never disagree.

For the head-injury branch, I record VIEW_INJURIES as STATE_NOT_MAXIMIZED. The branch already treats the panel as unfinished: it shows the "TeamHealthHeadInjuries" explanation, hides the maximize button and hides the check mark. Calling that "not maximized" is honest and makes the injuries view behave the same whatever came before. SetInjuries(2, 2) followed by SetInjuries(0, 0) now always plays the heal animation when the head injuries have gone, regardless of what energy or confidence did earlier.

This is a deliberate change for the SetEnergy(100), SetInjuries(2, 2), SetInjuries(0, 0) sequence. Today the last call shows the check mark statically. It will now animate from 0.5 scale. I state this in the task. The branch comment that mentions m_currentState has to be rewritten anyway. The branch keeps calling HideCheckMark, so the tween is still stopped there.

The existing sequence SetEnergy(50, 10), then SetEnergy(100), is unchanged in its results. The first call switches from VIEW_NONE to VIEW_ENERGY. StopHealAnimation finds no running tween and sets the still-hidden check mark to 1.0. SetComplete(VIEW_ENERGY, false) hides it and records not maximized. The second call is the same view in STATE_NOT_MAXIMIZED. It activates the check mark, sets 0.5 scale and starts the tween, so the 0.5 reading right after the call and the 1.0 reading after the tween both still hold. SetInjuries(2, 2, 5) still produces the head-injury description with the "x 2" label, an active head-injury icon and no button. A following SetConfidence(50, 10) switches views, stops any leftover tween and hides the no-injury label as before.

Edge cases. An m_HealSequence that is null, because Start has not run yet, is handled as before by the existing null checks in the animation branch and by the guard I put in StopHealAnimation. A null checkMark is guarded too. The view index passed to SetComplete always comes from the three view constants inside this class, and SetComplete stays private, so indexing the array cannot go out of range. VIEW_NONE is never used as an index; it only differs from every real view.

Comments that describe the old single state must change with the code. The file header says SetComplete records whether "the panel" was last complete. The two STATE_ summaries mention SetComplete(false) and SetComplete(true) without a view. The SetComplete summary's example should now also show that SetConfidence(100) after SetEnergy(60) does not animate. The head-injury comment about m_currentState becomes false. The public Set signatures and defaults stay as they are, so callers compile unchanged.

A test should pin down four things. SetEnergy(50) then SetConfidence(100) leaves the check mark active at 1.0 scale with no tween. SetEnergy(50), SetConfidence(100), SetEnergy(100) ends at 0.5 scale with the tween started. SetInjuries(2, 2) then SetInjuries(0, 0) animates from a fresh widget. Switching views in the middle of a tween leaves the check mark at 1.0.

@@ -3,9 +3,11 @@
  * with its own title, meter or icon, button icon and cost label. Awake hides the meters, the
  * injury icon, the no-injury label, the head-injury icon and the check mark, and each public Set
  * method hides the other views' objects and shows its own, so the last Set call decides what is
- * visible. Most Set outcomes end in SetComplete, which records whether the panel was last
- * complete. A move from not complete to complete plays the check-mark tween built in Start; the
- * all-head-injuries case skips SetComplete and hides the button itself.
+ * visible. Most Set outcomes end in SetComplete, which records for the view being shown whether
+ * it was last complete. A move of the same view from not complete to complete plays the
+ * check-mark tween built in Start, while switching views only stops a tween still running; the
+ * all-head-injuries case skips SetComplete, hides the button itself and marks injuries as not
+ * complete.
  */
 using UnityEngine;
 using Wellezo.Zdk.ZLocalization;
@@ -20,15 +22,22 @@
     // States:
     private const int STATE_DEFAULT = 0;
     /// <summary>
-    /// Set by SetComplete(false); only from this state does a later SetComplete(true) play the
-    /// check-mark animation.
+    /// Set for a view by SetComplete(view, false) or by the head-injury case; only from this state
+    /// does a later SetComplete(view, true) for the same view play the check-mark animation.
     /// </summary>
     private const int STATE_NOT_MAXIMIZED = 1;
     /// <summary>
-    /// Set by SetComplete(true); a further complete call just keeps the check mark showing without
-    /// replaying the tween.
+    /// Set for a view by SetComplete(view, true); a further complete call for that view just keeps
+    /// the check mark showing without replaying the tween.
     /// </summary>
     private const int STATE_MAXIMIZED = 2;
+
+    // Views, each keeping its own state so progress in one is never read as progress in another:
+    private const int VIEW_NONE = -1;
+    private const int VIEW_ENERGY = 0;
+    private const int VIEW_CONFIDENCE = 1;
+    private const int VIEW_INJURIES = 2;
+    private const int VIEW_COUNT = 3;
 
     // Dynamic Objects
     public UILabel title = null;
@@ -66,8 +75,10 @@
     /// </summary>
     private string _screenStringPackage = "NFLScreen";
 
-    // Current state...
-    private int m_currentState = STATE_DEFAULT;
+    // Current state of each view, indexed by the VIEW_ constants...
+    private int[] m_viewStates = new int[VIEW_COUNT] { STATE_DEFAULT, STATE_DEFAULT, STATE_DEFAULT };
+    // The view whose state was recorded last, so a switch to another view can be detected...
+    private int m_currentView = VIEW_NONE;
 
     /// <summary>
     /// Each Set method hides only the other views' objects, so starting everything hidden here
@@ -174,12 +185,12 @@
         // Any value at or above 100 counts as full, so 120 also completes the panel.
         if (value >= 100)
         {
-            SetComplete(true);
+            SetComplete(VIEW_ENERGY, true);
         }
         else
         {
             description.text = ZLoc.T(_screenStringPackage, "TeamHealthMaximize");
-            SetComplete(false);
+            SetComplete(VIEW_ENERGY, false);
         }
     }
 
@@ -219,12 +230,12 @@
 
         if (value >= 100)
         {
-            SetComplete(true);
+            SetComplete(VIEW_CONFIDENCE, true);
         }
         else
         {
             description.text = ZLoc.T(_screenStringPackage, "TeamHealthMaximize");
-            SetComplete(false);
+            SetComplete(VIEW_CONFIDENCE, false);
         }
     }
 
@@ -262,12 +273,13 @@
             noInjuryLabel.gameObject.SetActive(true);
             injuryIcon.gameObject.SetActive(false);
             headInjuryIcon.SetActive(false);
-            SetComplete(true);
+            SetComplete(VIEW_INJURIES, true);
         }
         else if (injuries == headInjuries)
         {
             // Every injury is a head injury here, so the panel shows an explanation instead of a
-            // heal button; SetComplete is not called, so m_currentState keeps its previous value.
+            // heal button; SetComplete is not called, so the injuries state is recorded below as
+            // not complete, ready to play the heal animation once the head injuries are gone.
             description.text = ZLoc.T(_screenStringPackage, "TeamHealthHeadInjuries");
             description.gameObject.SetActive(true);
             noInjuryLabel.gameObject.SetActive(false);
@@ -283,6 +295,8 @@
             {
                 pendingBg.SetActive(false);
             }
+            // HideCheckMark above already stopped the tween; only the state is left to record.
+            RecordState(VIEW_INJURIES, STATE_NOT_MAXIMIZED);
         }
         else
         {
@@ -292,7 +306,7 @@
             noInjuryLabel.gameObject.SetActive(false);
             injuryIcon.gameObject.SetActive(true);
             headInjuryIcon.SetActive(false);
-            SetComplete(false);
+            SetComplete(VIEW_INJURIES, false);
         }
     }
 
@@ -314,11 +328,12 @@
 
     /// <summary>
     /// Sets the button, pending background and description to the opposite of isComplete, then
-    /// decides how the check mark appears. Example: after SetEnergy(60) the state is not maximized,
-    /// so a following SetEnergy(100) animates the check mark, while SetEnergy(100) straight from
-    /// the default state shows it without animation.
-    /// </summary>
-    void SetComplete(bool isComplete)
+    /// decides how the check mark appears from the state recorded for this view. Example: after
+    /// SetEnergy(60) the energy state is not maximized, so a following SetEnergy(100) animates the
+    /// check mark, while SetEnergy(100) straight from the default state, or SetConfidence(100)
+    /// after SetEnergy(60), shows it without animation.
+    /// </summary>
+    void SetComplete(int view, bool isComplete)
     {
         if (maximizeButtonObject != null)
         {
@@ -332,7 +347,12 @@
         {
             description.gameObject.SetActive(!isComplete);
         }
-        if ((m_currentState == STATE_NOT_MAXIMIZED) && (isComplete))
+        if (view != m_currentView)
+        {
+            // A tween started for the previous view must not keep scaling the check mark here.
+            StopHealAnimation();
+        }
+        if ((m_viewStates[view] == STATE_NOT_MAXIMIZED) && (isComplete))
         {
             // Do complete Animation:
             if (m_HealSequence != null && checkMark != null)
@@ -359,6 +379,31 @@
             }
         }
         // Record the new state...
-        m_currentState = ((isComplete) ? STATE_MAXIMIZED : STATE_NOT_MAXIMIZED);
+        RecordState(view, ((isComplete) ? STATE_MAXIMIZED : STATE_NOT_MAXIMIZED));
+    }
+
+    /// <summary>
+    /// Stores the state for a view and remembers that view as the one currently shown.
+    /// </summary>
+    void RecordState(int view, int state)
+    {
+        m_viewStates[view] = state;
+        m_currentView = view;
+    }
+
+    /// <summary>
+    /// Stops a heal tween that is still running and puts the check mark back at the 1.0 scale the
+    /// tween settles on, so a view never inherits a half-finished animation.
+    /// </summary>
+    void StopHealAnimation()
+    {
+        if (m_HealSequence != null && m_HealSequence.IsRunning())
+        {
+            m_HealSequence.Reset();
+        }
+        if (checkMark != null)
+        {
+            checkMark.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
     }
 }
